The MS-CHAPv2 validation handler is meant to audit every outcome, but a malformed request can slip past that. If the one-time password or a challenge is missing, the handler throws before anything reaches the audit log. Challenges or an NT response of the wrong length are either hashed as they are or handed to the native library. The handler should check the request against the sizes MS-CHAPv2 defines before it chooses a validation path. It should answer a malformed request with a plain Failure and an audit entry that says what was wrong. When the native check throws, that should also leave an audit record.

ValidateMsChap2 goes straight from its debug line to the data store. It calls RetrieveHash with the request's username and domain, then chooses one of three paths: the single-factor path, the stored-hash path, or the native library. Nothing checks the request itself first. The header comment says every outcome is written to the audit log, but that only covers outcomes that reach the Success or Failure branch. An exception thrown inside any path leaves no audit record at all.

There are several ways a request can take that route. If Otp is null, ChallengeHash calls Encoding.ASCII.GetBytes on it, and that throws ArgumentNullException. On the two local paths this happens inside GenerateNtResponse, and the exception runs out of HandleMessage. On the external path it happens inside the try block of ValidateNtResponseExternal, where it is logged and rethrown. A null AuthenticatorChallenge or PeerChallenge fails the same way inside the SHA-1 TransformBlock calls. None of these leave an audit entry, so an operator sees nothing about the attempt.

Lengths are the quieter problem. MS-CHAPv2 fixes the authenticator and peer challenges at 16 bytes each and the NT response at 24. ChallengeHash hashes whatever arrays it is given, so an 8-byte authenticator challenge still yields an 8-byte challenge hash. On the local paths the recomputed response then almost certainly differs from the client's, and the request fails under the generic message "MS-CHAPv2 challenge/response failed validation." On the external path the oddly sized NtResponse goes to the native library, along with its actual length. The handler has no opinion about a request the protocol itself does not allow.

I want one check at the top of ValidateMsChap2. It runs right after the debug line and before RetrieveHash. It returns a short description of the first problem it finds, or null if the request is well formed. When there is a problem, the handler writes an AuditLog.Failure under the same AUDIT_SUBSYSTEM, with a message that names the problem, and returns a response whose Status is Failure and nothing else. That matches what the existing failure branch does: the hash, authenticator response and keys stay unset. Callers therefore see no new response shape.

The check covers these cases. The request itself must not be null, since message.MsChap2ValidationRequestMessage could be absent. Username and Otp must not be null. AuthenticatorChallenge and PeerChallenge must each be exactly 16 bytes, and NtResponse must be exactly 24. I put the two lengths in named constants next to HASH_EMPTY_PASSWORD and leave that array alone. A small helper builds the "missing" or "wrong length" text for one array, so the three array checks read alike. I leave Domain unchecked. It is passed to RetrieveHash and to the native call as it is today, and I have no evidence that a null domain is wrong for either.

I do not check that Otp is pure ASCII. ChallengeHash and GenerateAuthenticatorResponse both use ASCII encoding, which turns non-ASCII characters into '?', and clients that rely on that today would start failing. I also do not touch the single-factor branch or the stored-hash lookup. The only new thing is a gate in front of them.

I considered putting the checks in HandleMessage instead. ValidateMsChap2 is protected and is where the audit calls already live, so a subclass or test that calls it directly should get the same guarantee. I also considered letting each path check its own inputs, for example checking NtResponse inside ValidateNtResponse. That would repeat the same checks in three places, and the external path would still need its own. A malformed request is malformed whichever path it would take, so it belongs before the choice.

I considered adding a distinct status for malformed input, but AuthLiteMsChap2ValidationStatus is part of the wire protocol, and changing it could break whatever reads these responses. Failure already means "do not let this user in". The audit text is where the difference belongs.

The second place is the catch block in ValidateNtResponseExternal. It logs and rethrows, and I keep both, because callers probably depend on the exception to tell a broken native library apart from a wrong password. Before the throw I add an AuditLog.Failure for the request's user and domain, saying the response could not be checked. After the new gate, ChallengeHash should no longer throw on that path, so in practice this catches failures of the native call itself. I update the comment to say exceptions are logged, audited and rethrown. I also add a line to the comments in ValidateNtResponseExternal and ChallengeHash saying the lengths were already checked. That makes the "same 8-byte challenge" remark rest on something stated. Finally, the header comment gains a sentence about the shape check, so its claim about auditing stays true.

Two examples show the change. First, a request on the stored-hash path with an 8-byte AuthenticatorChallenge and otherwise valid fields. Today it hashes 16 + 8 bytes of challenge plus the Otp, the DESL output does not match, and the status is Failure with the generic audit text. With the check, the status is still Failure, but the data store is never consulted. The audit message reads "MS-CHAPv2 request rejected as malformed: the authenticator challenge is 8 bytes long; 16 bytes are required." Second, a request with a null Otp and single-factor mode on. Today it throws ArgumentNullException out of HandleMessage with no audit entry. With the check, it returns Failure and audits "the one-time password is missing".

Could a request that succeeds today fail after this? Only if a client sent challenges or a response of a non-standard length and computed its NT response over those same odd bytes. A conforming MS-CHAPv2 peer never does that, and on the external path the native library would probably have rejected such input anyway. I accept that narrowing as the point of the change. When the request is null, the audit call receives null for username and domain. I expect AuditLog to tolerate that, since it already receives whatever the client sent, but that still has to be checked.

A test should cover each rejection reason. There should be a null request, a null Username, a null Otp, and a null array and a wrong-length array for each of the three byte fields. Each should give Status Failure, a null PasswordHash, and no call to RetrieveHash. A well-formed request with a correct response on the stored-hash path should still succeed with the same authenticator response and keys as before. A throwing interop stub should show that the exception still propagates and that exactly one failure audit entry was written.

@@ -4,8 +4,11 @@
  * ValidateMsChap2, which looks up a stored hash for the user and domain and takes one of three
  * paths. It uses a fixed hash when single-factor mode is on and no hash is stored, the stored hash
  * when one exists, and the native client library otherwise. Each path yields a status and a
- * 16-byte value that feeds both GenerateAuthenticatorResponse and DeriveMppeKeys. Every outcome is
- * written to the audit log.
+ * 16-byte value that feeds both GenerateAuthenticatorResponse and DeriveMppeKeys. Before any path
+ * is chosen, the request is checked against the shape MS-CHAPv2 requires (16-byte challenges, a
+ * 24-byte NT response, a username and a one-time password); a malformed request fails without
+ * reaching the data store or the native library. Every outcome, including a malformed request or
+ * an exception from the native library, is written to the audit log.
  */
 using System;
 using System.Text;
@@ -45,6 +48,17 @@
         private static readonly byte[] HASH_EMPTY_PASSWORD = new byte [] { 0x31, 0xd6, 0xcf, 0xe0, 0xd1, 0x6a, 0xe9, 0x31, 0xb7, 0x3c, 0x59, 0xd7, 0xe0, 0xc0, 0x89, 0xc0 };
 
         /// <summary>
+        /// Length in bytes of both the authenticator challenge and the peer challenge in an
+        /// MS-CHAPv2 exchange.
+        /// </summary>
+        private const int CHALLENGE_LENGTH = 16;
+
+        /// <summary>
+        /// Length in bytes of the NT response in an MS-CHAPv2 exchange.
+        /// </summary>
+        private const int NT_RESPONSE_LENGTH = 24;
+
+        /// <summary>
         /// When set to <c>true</c>, authentication will succeed if there is no user hash associated with the
         /// authenticating username+domain.
         /// </summary>
@@ -81,6 +95,17 @@
         protected AuthLiteMsChap2ValidationResponse ValidateMsChap2(AuthLiteMsChap2ValidationRequest request)
         {
             log.DebugFormat("Processing MS-CHAPv2 validation request: {0}", request);
+
+            // A request that does not have the shape MS-CHAPv2 requires fails here, before the data
+            // store is consulted or any path is chosen, and is audited with the reason.
+            var malformation = DescribeMalformedRequest(request);
+            if (malformation != null)
+            {
+                log.DebugFormat("Rejecting malformed MS-CHAPv2 validation request: {0}", malformation);
+                AuditLog.Failure(AUDIT_SUBSYSTEM, request == null ? null : request.Username, request == null ? null : request.Domain,
+                                 string.Format("MS-CHAPv2 request rejected as malformed: {0}.", malformation));
+                return new AuthLiteMsChap2ValidationResponse {Status = AuthLiteMsChap2ValidationStatus.Failure};
+            }
 
             AuthLiteMsChap2ValidationStatus status;
             byte[] passwordHash;
@@ -146,6 +171,66 @@
         }
 
         /// <summary>
+        /// Checks that a request carries everything an MS-CHAPv2 validation needs, with the
+        /// lengths the protocol defines.
+        /// </summary>
+        /// <param name="request">The request to check.</param>
+        /// <returns><c>null</c> if the request is well formed; otherwise a description of the first problem found.</returns>
+        private static string DescribeMalformedRequest(AuthLiteMsChap2ValidationRequest request)
+        {
+            if (request == null)
+            {
+                return "no MS-CHAPv2 validation request was supplied";
+            }
+
+            if (request.Username == null)
+            {
+                return "the username is missing";
+            }
+
+            if (request.Otp == null)
+            {
+                return "the one-time password is missing";
+            }
+
+            var problem = DescribeLengthProblem("authenticator challenge", request.AuthenticatorChallenge, CHALLENGE_LENGTH);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            problem = DescribeLengthProblem("peer challenge", request.PeerChallenge, CHALLENGE_LENGTH);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            return DescribeLengthProblem("NT response", request.NtResponse, NT_RESPONSE_LENGTH);
+        }
+
+        /// <summary>
+        /// Checks that a byte field of a request is present and has the required length.
+        /// </summary>
+        /// <param name="name">The name of the field, as it should appear in the audit log.</param>
+        /// <param name="value">The field's value.</param>
+        /// <param name="expectedLength">The length in bytes the protocol requires.</param>
+        /// <returns><c>null</c> if the field is acceptable; otherwise a description of the problem.</returns>
+        private static string DescribeLengthProblem(string name, byte[] value, int expectedLength)
+        {
+            if (value == null)
+            {
+                return string.Format("the {0} is missing", name);
+            }
+
+            if (value.Length != expectedLength)
+            {
+                return string.Format("the {0} is {1} bytes long; {2} bytes are required", name, value.Length, expectedLength);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Calls CSALcomClientLib.CheckChallengeResponse().
         /// </summary>
         /// <param name="request">The request containing the correct challenge/response.</param>
@@ -163,15 +248,17 @@
             try
             {
                 // The challenge hash is computed as in local validation, with the Otp in the
-                // username position, so the library is given the same 8-byte challenge.
+                // username position, so the library is given the same 8-byte challenge. The
+                // challenge and NT response lengths were checked before this path was chosen.
                 ntChallengeResponse = ChallengeHash(request.AuthenticatorChallenge, request.PeerChallenge, request.Otp);
                 InteropClient.CheckChallengeResponse(InteropHandle, Environment.MachineName, request.Domain, request.Username, ntChallengeResponse, (uint)ntChallengeResponse.Length, request.NtResponse, (uint)request.NtResponse.Length, bufferBytes, ref bufferBytesCount, out outcome);
             }
             catch (Exception e)
             {
                 log.Error("Call to CSALcomClientLib.CheckChallengeResponse() threw an exception.", e);
-                // Exceptions from either the challenge hash or the native call are logged and
-                // rethrown, not turned into a Failure status.
+                // Exceptions from either the challenge hash or the native call are logged, audited
+                // and rethrown, not turned into a Failure status.
+                AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, "MS-CHAPv2 challenge/response could not be checked by the native library.");
                 throw;
             }
 
@@ -260,6 +347,7 @@
             // such characters hash the same.
             var usernameBytes = System.Text.Encoding.ASCII.GetBytes(username);
             var challengeSourceBytes = new Byte[8];
+            // Both challenges arrive here already checked to be CHALLENGE_LENGTH bytes long.
 
             using (var sha1 = SHA1.Create())
             {
